A focused, closed combo box stops dead when the mouse wheel reaches either end of its list, so going from the last entry to the first means scrolling all the way back. Offer an opt-in, per-box setting that lets the selection wrap around, off by default.

The wheel handler moves down only while SelectedIndex is below Items.Count - 1 and up only while it is above 0. At either end neither branch runs, yet the event is already marked handled, so the notch simply disappears. That is a sensible default, but for short cyclic lists such as units or modes it is awkward, because the neighbour the user wants is at the far end.

I want this as a second attached boolean next to ChangeSelectionOnScroll, with its own static setter and getter, defaulting to false so existing boxes behave as they do now. It does nothing by itself, since only the wheel handler reads it. Loosening the two existing conditions would be shorter, but it would miss the case where the last entries are disabled: the selection is not at the final index, the forward search runs and finds nothing. So I remember the index before the normal step and, if it has not moved, search again from the opposite end, stopping before the remembered index. SelectItem already takes a start, a step and an exclusive stop, so it serves for both directions; it probably skips disabled entries by itself, which is worth confirming.

With five enabled items and index 4, a delta of -120 leaves the selection at 4 today; with wrapping on, the second search starts at 0 and selects 0. With index 0 and a delta of 120, nothing moves today; with wrapping on, the search starts at 4 and selects 4.

An empty selection needs care: from -1, an exclusive stop of -1 would let the downward wrap run past the end of the list, so wrapping requires a previous index of at least 0. A single-item list gives an empty range and stays put. Tests should pin both ends, disabled entries at the tail, no selection with every entry disabled, and the unchanged behaviour when the setting is off.

@@ -28,6 +28,21 @@
         public static bool GetChangeSelectionOnScroll(DependencyObject obj)
         {
             return (bool)obj.GetValue(ChangeSelectionOnScrollProperty);
+        }
+
+        // Only read by the wheel handler, so it has no effect unless ChangeSelectionOnScroll is true.
+        public static readonly DependencyProperty WrapSelectionOnScrollProperty =
+            DependencyProperty.RegisterAttached("WrapSelectionOnScroll", typeof(bool), typeof(ComboBoxMouseWheelBehavior),
+                new PropertyMetadata(false));
+
+        public static void SetWrapSelectionOnScroll(DependencyObject obj, bool value)
+        {
+            obj.SetValue(WrapSelectionOnScrollProperty, value);
+        }
+
+        public static bool GetWrapSelectionOnScroll(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(WrapSelectionOnScrollProperty);
         }
 
         private static void OnChangeSelectionOnScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -76,6 +91,8 @@
             // the wheel on to a parent.
             e.Handled = true;
 
+            int previousIndex = comboBox.SelectedIndex;
+
             // A negative delta moves down the list. With 5 items and index 2, the search starts at
             // 3 and stops before 5. With no selection (-1), it starts at 0.
             if (e.Delta < 0 && comboBox.SelectedIndex < comboBox.Items.Count - 1)
@@ -87,6 +104,14 @@
                 // The upward search runs from the previous index down to 0, because stopIndex -1
                 // is exclusive. With no selection, the condition is false and nothing moves.
                 SelectItem(comboBox, comboBox.SelectedIndex - 1, -1, -1);
+            }
+
+            // An unchanged index means nothing selectable lay ahead. With wrapping on, the search
+            // restarts at the other end and stops before the item that was selected.
+            if (GetWrapSelectionOnScroll(comboBox) && previousIndex >= 0 && comboBox.SelectedIndex == previousIndex)
+            {
+                if (e.Delta < 0) SelectItem(comboBox, 0, 1, previousIndex);
+                if (e.Delta > 0) SelectItem(comboBox, comboBox.Items.Count - 1, -1, previousIndex);
             }
         }
 
